All three weapon types fire forever: Space, the held Left Shift burst and the on-screen shoot button never run out. So apart from pitch, fire interval and which bullet prefab is used, the types feel the same, and holding the burst is never a cost.

Each type should have its own magazine and reload time. Every shot should use a round. An empty magazine should reload on its own, and the player should be able to start a reload early with R or from a button. Nothing should fire while a reload runs. The UI needs to be able to read the rounds left and whether a reload is running.

Today the per-type setup in Update only sets BulletSound.pitch and FireRate. Type 1 gets pitch 1 at 0.1 s, type 2 gets 1.4 at 0.1 s, and type 3 gets 1.8 at 0.08 s. There are three ways to fire. Space spawns the plain bullet and a flash at once. The burst fires when IsActiveBurst is set and timer is below zero. Shoot does the same as a burst step but skips the timer. None of the three paths counts anything, so a held burst on type 2 keeps firing at roughly eight or nine shots a second for as long as Left Shift is down.

A magazine belongs with the other per-type values. The switch is already reapplied every frame so a bulletType change takes effect at once. I add MagazineSize and ReloadTime next to FireRate and set them in the same three cases: 30 rounds and 1.5 s for type 1, 60 rounds and 2.5 s for type 2, 40 rounds and 3 s for type 3. A bulletType outside 1 to 3 keeps the previous values, just as it keeps the previous pitch and rate. The comment above the switch has to say so.

The bigger structural problem is that the shot logic is written out three times. The burst and Shoot each repeat the flash, the prefab switch and the sound check. Space has its own copy with the plain bullet. Putting ammo handling into three copies would invite them to drift apart. So I route every shot through one private FireRound that takes the prefab to spawn. It spawns the flash, spawns the prefab if there is one, and plays the sound under the same MainMenuManager.soundSt check. It then takes a round and reports whether it fired.

A small BulletForType keeps today's prefab choice for the burst and the button. Types 1 and 2 get bullet, type 3 gets bulletUltra, and anything else gets null, which means a flash and sound with no bullet. That is exactly what the old switches did, since they had no default case. Space keeps passing bullet directly, so its documented "always the plain bullet, ignores the timer" behaviour stays. It now also needs a round, and I note that in the comment inside the Space block.

One small difference: Space used to spawn the bullet before the flash, and FireRound spawns the flash first, as the burst and Shoot always did. Both objects are created in the same frame at the same position and rotation, so I expect no visible effect. I accept it rather than carry an ordering flag.

For reload state I use a float reloadTimer rather than a coroutine. There is an unused BulletDelay coroutine built on WaitForSecondsRealtime, which might suggest coroutines. But the fire timer already counts down with Time.deltaTime in Update, and a reload should freeze with the rest of the game when time scale is zero. A coroutine would also need care to avoid two reloads running at once.

With a float, IsReloading is just reloadTimer greater than zero. Update counts it down and refills ammo to MagazineSize once it reaches zero. Reload starts a reload only when none is running and the magazine is not already full, so pressing R with a full magazine or in the middle of a reload does nothing. FireRound refuses while reloading, calls Reload when it finds the magazine empty, and calls Reload itself when a shot takes the last round. That makes the automatic reload happen right as the magazine runs dry, not on the next trigger pull.

The interaction with the burst timer matters. Today the burst resets timer to FireRate after every shot. If I reset it after a refused shot too, the first shot after a reload would wait an extra interval. Instead I reset it only when FireRound reports that it fired. During a reload the timer keeps falling below zero. The reload finishes earlier in the same Update, before the burst check, so the burst resumes on the very frame the reload ends. I move the existing overshoot comment inside that condition and extend it.

IsActiveBurst is not touched by reloading. A player who keeps holding Left Shift through a reload carries on firing without pressing it again.

Switching type needs care with the round count. Switching to a smaller magazine must not leave more rounds than fit, so after the switch I clamp ammo to MagazineSize. Switching to a larger one should not hand out free rounds, so there is no top-up. A reload that finishes after a type switch fills to the new type's MagazineSize, because the refill reads MagazineSize at that moment.

Start has the opposite problem: it runs before the first Update has applied the type's setup. Filling there would give type 2 the default 30 instead of 60. So Start sets ammo to -1 and clears reloadTimer. The clamp check in Update treats a negative count as "not filled yet" and fills it, which covers the first frame with the same code path.

Two examples with the new values. On type 1, pressing Space 31 times in quick succession used to give 31 bullets. Now the 30th press empties the magazine and starts a 1.5 s reload, and the 31st press inside that window gives no flash, no bullet and no sound. On type 2 at 60 frames per second, holding Left Shift used to fire indefinitely. Now 60 rounds last about seven seconds, there is a 2.5 s pause, and firing resumes on the frame the reload completes.

Callers keep compiling. The stage code sets bulletType, bullet, bulletUltra and muzzleFlash, and all of these stay public with the same meaning. The player controller calls Shoot, which keeps its name and signature but now uses a round and does nothing during a reload. That is the point of the change. For a counter on screen I expose read-only Ammo and IsReloading properties, and a public Reload for a button to go with BurstFireOn and BurstFireOff. The header comment and the Shoot summary need updating to describe magazines and reloads.

A test should pin down several things. Each type starts with its full magazine after the first frame. The shot that empties the magazine fires and starts the reload. Shots during a reload spawn nothing and play no sound. The magazine is full once ReloadTime has elapsed in deltaTime. A held burst resumes without re-pressing. Switching from type 2 with 50 rounds to type 1 leaves 30, and switching back leaves 30. R with a full magazine does not start a reload. Shoot with a bulletType of 0 still gives a flash, sound and a used round, but no bullet.

@@ -1,9 +1,11 @@
 /*
  * Spawns muzzle flashes and bullets at this object's position and rotation, with a weapon setup
- * chosen each frame by bulletType. Types 1 to 3 set sound pitch and fire interval; type 3 fires
- * the bulletUltra prefab, the others the plain bullet. Space fires one shot, holding Left Shift or
- * calling BurstFireOn keeps firing every FireRate seconds for types 2 and 3, and Shoot fires one
- * shot for the on-screen button.
+ * chosen each frame by bulletType. Types 1 to 3 set sound pitch, fire interval, magazine size and
+ * reload time; type 3 fires the bulletUltra prefab, the others the plain bullet. Space fires one
+ * shot, holding Left Shift or calling BurstFireOn keeps firing every FireRate seconds for types 2
+ * and 3, and Shoot fires one shot for the on-screen button. Every shot takes one round; an empty
+ * magazine reloads on its own, R or Reload starts a reload early, and nothing fires while a
+ * reload runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,47 +34,86 @@
     //Normal shoot delay time = 0.1;
     private float FireRate = 0.1f;
 
+    // Rounds per magazine and seconds per reload, set with FireRate from bulletType.
+    private int MagazineSize = 30;
+    private float ReloadTime = 1.5f;
+    /// <summary>
+    /// Rounds left; below zero until the first Update fills the magazine for the current type.
+    /// </summary>
+    private int ammo;
+    /// <summary>
+    /// Seconds left of the running reload; zero when none runs.
+    /// </summary>
+    private float reloadTimer;
+
+    public int Ammo { get { return ammo; } }
+    public bool IsReloading { get { return reloadTimer > 0f; } }
+
     // Start is called before the first frame update
     void Start()
     {
         timer = FireRate;
         BulletSound = GetComponent<AudioSource>();
         IsActiveBurst = false;
+        ammo = -1;
+        reloadTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
         // Setup is reapplied each frame so a bulletType change takes effect at once; any other
-        // value keeps the previous pitch and rate.
+        // value keeps the previous pitch, rate, magazine size and reload time.
         switch (bulletType)
         {
             case 1:
                 BulletSound.pitch = 1f;
                 FireRate = 0.1f;
+                MagazineSize = 30;
+                ReloadTime = 1.5f;
                 break;
             case 2:
                 BulletSound.pitch = 1.4f;
                 FireRate = 0.1f;
+                MagazineSize = 60;
+                ReloadTime = 2.5f;
                 break;
             case 3:
                 BulletSound.pitch = 1.8f;
                 FireRate = 0.08f;
+                MagazineSize = 40;
+                ReloadTime = 3f;
                 break;
+        }
+
+        // The first frame fills the magazine; a switch to a smaller magazine drops the rounds
+        // that no longer fit, while a switch to a larger one adds none.
+        if (ammo < 0 || ammo > MagazineSize)
+        {
+            ammo = MagazineSize;
+        }
+
+        if (reloadTimer > 0f)
+        {
+            reloadTimer -= Time.deltaTime;
+            if (reloadTimer <= 0f)
+            {
+                reloadTimer = 0f;
+                ammo = MagazineSize;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            Reload();
         }
 
         //For LMG
         if (Input.GetKeyDown(KeyCode.Space))
         {
             // The Space shot always uses the plain bullet prefab, whatever bulletType is, and
-            // ignores the timer.
-            Instantiate(bullet, transform.position, transform.rotation);
-            Instantiate(muzzleFlash, transform.position, transform.rotation);
-
-            if (MainMenuManager.soundSt == MainMenuManager.SoundSt.On)
-            {
-                BulletSound.Play();
-            }
+            // ignores the timer, but it still needs a round.
+            FireRound(bullet);
         }
 
         
@@ -84,32 +125,13 @@
 
             // At 0.1 s and 60 frames per second the timer drops below zero after about seven
             // frames, roughly eight or nine shots a second; type 3's 0.08 s fires faster.
-            Instantiate(muzzleFlash, transform.position, transform.rotation);
-            
-                switch (bulletType)
-                {
-                    case 1:
-                        Instantiate(bullet, transform.position, transform.rotation);
-                        break;
-
-                    case 2:
-                        Instantiate(bullet, transform.position, transform.rotation);
-                        break;
-
-                    case 3:
-                        Instantiate(bulletUltra, transform.position, transform.rotation);
-                        break;
-                }
-            
-
-            if (MainMenuManager.soundSt == MainMenuManager.SoundSt.On)
-            {
-                BulletSound.Play();
-            }
-
-            // Refilling to FireRate rather than carrying over the leftover drops any overshoot, so
-            // the real interval rounds up to whole frames.
-            timer = FireRate;
+            if (FireRound(BulletForType()))
+            {
+                // Refilling to FireRate rather than carrying over the leftover drops any overshoot,
+                // so the real interval rounds up to whole frames. A shot refused during a reload
+                // leaves the timer below zero, so the burst resumes on the frame the reload ends.
+                timer = FireRate;
+            }
         }
 
 
@@ -133,24 +155,60 @@
 
     /// <summary>
     /// Same shot as one burst step but without the timer; a bulletType outside 1 to 3 gives a flash
-    /// and sound with no bullet.
+    /// and sound with no bullet. Like every shot it needs a round and does nothing during a reload.
     /// </summary>
     public void Shoot()
     {
-        Instantiate(muzzleFlash, transform.position, transform.rotation);      
+        FireRound(BulletForType());
+    }
+
+    /// <summary>
+    /// Starts a reload unless one runs already or the magazine is full; R does the same.
+    /// </summary>
+    public void Reload()
+    {
+        if (IsReloading || ammo >= MagazineSize)
+        {
+            return;
+        }
+
+        reloadTimer = ReloadTime;
+    }
+
+    /// <summary>
+    /// Prefab for burst and button shots: bulletUltra for type 3, the plain bullet for types 1 and
+    /// 2, and none for any other value.
+    /// </summary>
+    GameObject BulletForType()
+    {
         switch (bulletType)
         {
             case 1:
-                Instantiate(bullet, transform.position, transform.rotation);
-                break;
-
             case 2:
-                Instantiate(bullet, transform.position, transform.rotation);
-                break;
-
+                return bullet;
             case 3:
-                Instantiate(bulletUltra, transform.position, transform.rotation);
-                break;
+                return bulletUltra;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// One round: flash, the given bullet unless it is null, and sound. Refuses while a reload
+    /// runs or the magazine is empty, and starts a reload once the last round is gone.
+    /// </summary>
+    bool FireRound(GameObject prefab)
+    {
+        if (IsReloading || ammo <= 0)
+        {
+            Reload();
+            return false;
+        }
+
+        Instantiate(muzzleFlash, transform.position, transform.rotation);
+        if (prefab != null)
+        {
+            Instantiate(prefab, transform.position, transform.rotation);
         }
 
         if (MainMenuManager.soundSt == MainMenuManager.SoundSt.On)
@@ -158,6 +216,12 @@
             BulletSound.Play();
         }
 
+        ammo--;
+        if (ammo == 0)
+        {
+            Reload();
+        }
+        return true;
     }
 
     IEnumerator BulletDelay(float delayTime)
